In the inbox settings dialog, saving a port or poll value that can't be used quietly swaps in a default and closes, so someone who types 10 for the poll ends up with 60 and is never told. Save should say what was replaced and with what, show the values that will apply, and let the user confirm or retype them. Fields left blank should still just take their defaults.

Save_Click passes the result of Current() straight to EmailService.SaveImap, then sets DialogResult and closes. Current() is deliberately forgiving: the poll line accepts a parsed number only when it is at least 15 and otherwise yields 60, and its summary says a port that is not a positive number becomes 993. The substitution itself is sensible. The trouble is that the window closes in the same click, so the user has no chance to notice it. The comment even records the effect, that "10" is saved as 60.

I want to keep Current() as the single place that decides what is acceptable. Tightening it to throw or return nothing would also affect Test, which according to the header comment runs on the same config. Instead, Save can compare what was typed with what Current() returned. If the text parses to the very number in the config, the entry was accepted; if it does not, it was replaced. That needs no second copy of the limits in the condition, because a rejected number can never equal its default: 60 is itself a valid poll value and 993 a valid port. Comparing numbers rather than strings also means "060" is not mistaken for a bad entry.

With a poll of "10", the present code stores 60 and closes. With the new lines, nothing is stored on the first click, the poll box changes to 60, and the status line reads that the poll interval must be 15 seconds or more and that "10" was changed to 60. A second Save finds 60 in both the box and the config, so it stores and closes. With a port of "abc" the same happens with 993, and if both are wrong both messages appear together. A poll of "30" saves on the first click as it does today.

A blank box is different from a wrong one: leaving it empty reads as asking for the default, so I let that through without a stop. When the other number does cause a stop, I write both numbers back, so a blank port also shows as 993 and the dialog displays exactly what the next Save will keep. Host and folder stay out of this, since the summary describes a default for them only when they are blank. MainWindow only constructs the dialog with the store and an owner, so nothing changes there. Two comments do need mending, the header's account of Save and the "10" example.

A test should pin down that "10" leaves the stored settings untouched on the first Save and stores 60 on the second, that a blank poll saves at once as 60, and that 15 is accepted without a message. With two bad entries the status text gets fairly long, so I still have to check that the label wraps in the window's layout.

@@ -1,7 +1,8 @@
 /*
  * Dialog for the inbox-polling settings, filled from EmailService.LoadImap when it opens. Current
  * reads the fields into an ImapCfg and puts defaults in place of blank or bad entries. Save stores
- * that config and closes; Test runs EmailInbox.TestAsync with it without saving.
+ * that config and closes, but first stops to show any typed port or poll value that was replaced;
+ * Test runs EmailInbox.TestAsync with it without saving.
  */
 using System.Windows.Media;
 
@@ -31,7 +32,7 @@
         /// <summary>
         /// A blank host becomes imap.gmail.com and a blank folder becomes TotalRecall. A port that
         /// is not a positive number becomes 993, and a poll value below 15 or not a number becomes
-        /// 60, so "10" is saved as 60.
+        /// 60, so "10" gives 60. Save_Click shows such a replacement before it is stored.
         /// </summary>
         private ImapCfg Current() =>
             new(EnableChk.IsChecked == true,
@@ -41,9 +42,34 @@
                 int.TryParse(PollBox.Text, out var ps) && ps >= 15 ? ps : 60,
                 MarkSeenChk.IsChecked == true);
 
+        /// <summary>
+        /// Says that a typed number was replaced by the one in the config, or returns "" when it was
+        /// accepted. A blank entry asks for the default, so it gets no note.
+        /// </summary>
+        private static string ReplacedNote(string label, string rule, string typed, int used)
+        {
+            if (string.IsNullOrWhiteSpace(typed)) return "";
+            if (int.TryParse(typed, out var n) && n == used) return "";
+            return $"{label} must be {rule}: \"{typed.Trim()}\" changed to {used}. ";
+        }
+
+        /// <summary>
+        /// Stores the config and closes. If a typed port or poll value was replaced, nothing is
+        /// stored yet: the boxes show the values in use and a second Save accepts them.
+        /// </summary>
         private void Save_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            EmailService.SaveImap(_store, Current());
+            var cfg = Current();
+            var notes = ReplacedNote("Port", "a whole number above 0", PortBox.Text, cfg.Port)
+                + ReplacedNote("Poll interval", "15 seconds or more", PollBox.Text, cfg.PollSec);
+            if (notes != "")
+            {
+                PortBox.Text = cfg.Port.ToString();
+                PollBox.Text = cfg.PollSec.ToString();
+                Status(notes + "Save again to accept.", true);
+                return;
+            }
+            EmailService.SaveImap(_store, cfg);
             DialogResult = true;
             Close();
         }
